The example only ever drives each control one way. It pans right, turns the model in one direction, shrinks it and switches the animation on, then stops. From the output you cannot tell whether these actions can be undone, or whether the pan speed change does anything. The example should also run each control back the other way: pan left, pan again after the speed change, turn back, switch the animation off and scale the model back up. Each of these should print a line that can be set against the earlier ones. All existing output lines must stay as they are.

Today the script spawns the model, prints its placement, shrinks it through the slider, turns it twice with `RotateObject(-1)`, then holds the pan button. The hold is written out inline: `hold.OnPointerDown(null)`, a loop of three `arCamera.SendMessage("Update")` calls, `hold.OnPointerUp(null)`, one more `Update`, and then a print of `placed.position.x`. After that it calls `AdjustPanSpeed(-5)` and prints `panSpeed`, but never pans again. So the new speed is shown as a number and never as a movement. The animation is triggered with `true` and read back once. Every control appears in one direction only, which leaves the reverse paths unexercised.

The pan sequence is the part that needs reuse. I want to hold the button two more times: once leftward, and once after the speed change. Copying the seven-line press, loop and release block twice would bury the script in repetition. So I fold it into a local function that takes the frame count. It records `placed.position.x` before pressing and returns the change in x after the release frame. Top-level statements allow local functions, and this one captures `placed`, `hold` and `arCamera`. All three are assigned well before the first call. The "Each pass stands for one frame" comment moves inside the function with the loop, where it stays true.

The first call keeps today's behaviour exactly. `HoldFor(3)` runs three held `Update` calls and one after release, four in all, as the inline code does now. I discard its return value and keep the existing `panned:` line, which prints the absolute position, so that line's text is unchanged. Then I set `pan.direction` to (-1, 0) and hold for three frames again. I print the distance negated as the leftward amount, together with the resulting x. The ray comment places the model at x 0, so if panning is symmetric the "now" value should come back to 0. That is an expectation the output lets a reader check, not something I assume in code.

For the speed change, I reset the direction to (1, 0) after the `pan speed:` print and hold three frames once more. I print the returned distance. Comparing it with the first rightward pan shows whether `AdjustPanSpeed` has any effect. I do this only after the existing speed line, so `pan speed:` still reports the value right after `AdjustPanSpeed(-5)`.

Ordering matters for the reverse steps I add elsewhere. I considered turning back straight after `turned:` and scaling back straight after `scaled:`. The problem is that `PanInDirection` may well move the model along its own axes or depend on its size. Undoing the turn or the scale before the pan could then change what `panned:` prints, and that line must stay the same. So the turn-back and scale-back go at the very end, after the animation lines, where nothing later reads the model.

At the end I call `toggle.TriggerAnimation(false)` and print `GetBool("Spin")`, which should read False after the earlier True. I then call `RotateObject(1)` twice and print `eulerAngles.y`. The first `RotateObject(1)` ran before spawning, when there was no instance, so after -1, -1, +1, +1 the net turn should be zero. Last, I set the slider back to 2 and pass the value on by hand, as the existing shrink step does, because the stub slider raises no event. Then I print the scale and the light. The scale should match the `placed:` line, since the model was spawned with the slider at 2. The light values show whether shrinking and growing scale the intensity and range symmetrically.

The header comment says the script "calls them step by step and prints the results", and it stays accurate. I extend it to say that each control is driven one way and back so the before and after lines can be compared. Otherwise the new lines look arbitrary.

A check against this output should pin down a few things. The first five printed lines stay exactly as today. The leftward distance should equal the first rightward one at unchanged speed. The post-speed pan distance should differ from the first unless the speed is clamped. `stopped` should be False, and the turned-back angle and scaled-back size should match the spawn state. Nothing outside the script depends on it, and it only uses members it already calls: `pan.direction`, `TriggerAnimation`, `RotateObject`, `scaleSlider.value` and `OnScaleChanged`.

@@ -5,8 +5,10 @@
 using UnityEngine.XR.ARFoundation;
 
 // Builds a small AR scene on the stub engine, wires the camera's components to each other, then
-// calls them step by step and prints the results. The stubs have no player loop, so OnEnable,
-// Start and Update run only through SendMessage on the camera object.
+// calls them step by step and prints the results. Pan, turn, scale and the animation are each
+// driven one way and then back again, so the lines before and after can be compared. The stubs
+// have no player loop, so OnEnable, Start and Update run only through SendMessage on the camera
+// object.
 new GameObject("Trackables");
 GameObject model = new GameObject("Model");
 model.AddComponent<Light>();
@@ -57,17 +59,38 @@
 manipulation.RotateObject(-1);
 manipulation.RotateObject(-1);
 Console.WriteLine($"turned: {placed.eulerAngles.y}");
-hold.OnPointerDown(null);
-// Each pass stands for one frame while the button is held.
-for (int frame = 0; frame < 3; frame++)
+// Holds the pan button for the given number of frames, releases it, runs one more frame and
+// returns how far the placed object moved along x.
+float HoldFor(int frames)
 {
+    float start = placed.position.x;
+    hold.OnPointerDown(null);
+    // Each pass stands for one frame while the button is held.
+    for (int frame = 0; frame < frames; frame++)
+    {
+        arCamera.SendMessage("Update");
+    }
+    hold.OnPointerUp(null);
     arCamera.SendMessage("Update");
+    return placed.position.x - start;
 }
-hold.OnPointerUp(null);
-arCamera.SendMessage("Update");
+HoldFor(3);
 Console.WriteLine($"panned: {placed.position.x:0.##} right");
+pan.direction = new Vector3(-1, 0);
+float back = HoldFor(3);
+Console.WriteLine($"panned back: {-back:0.##} left, now {placed.position.x:0.##}");
 manipulation.AdjustPanSpeed(-5);
 Console.WriteLine($"pan speed: {manipulation.panSpeed}");
+pan.direction = new Vector3(1, 0);
+Console.WriteLine($"panned at that speed: {HoldFor(3):0.##} right");
 toggle.anim = placed.GetComponent<Animator>();
 toggle.TriggerAnimation(true);
 Console.WriteLine($"animating: {toggle.anim.GetBool("Spin")}");
+toggle.TriggerAnimation(false);
+Console.WriteLine($"stopped: {toggle.anim.GetBool("Spin")}");
+manipulation.RotateObject(1);
+manipulation.RotateObject(1);
+Console.WriteLine($"turned back: {placed.eulerAngles.y}");
+manipulation.scaleSlider.value = 2;
+scale.OnScaleChanged(manipulation.scaleSlider.value);
+Console.WriteLine($"scaled back: {placed.localScale.x}, light {light.intensity} over {light.range}");
